The footer copes with only one background task at a time. If a second task is announced while the first is still running, the two get mixed up. Progress from the older task overwrites the status of the newer one, and when the older one ends, the footer goes blank and Cancel does nothing although the newer task is still working. The footer should always show the latest announced task that is still running, with that task's own status, and return to an earlier unfinished task when the newer one ends. Cancel should act on the task shown.

The message handler currently keeps a single slot. Each BackgroundTaskMessage assigns BackgroundTask, subscribes to that task's progress and attaches a continuation that sets BackgroundTask and CurrentStatusOfBackgroundTask to null. With one task at a time this is correct. The trouble is that neither the subscription nor the continuation remembers which task it belongs to, so both write to the shared properties whatever is shown at that moment.

Take task A, which reports 3 of 10, and then task B, announced while A still runs. Under the present lines BackgroundTask becomes B, but the status text formatted from 3 and 10 stays until somebody reports again. If B reports 1 of 4 and A then reports 4 of 10, the footer shows B together with a status made from 4 and 10. Nothing tells the user that the number belongs to other work.

The ending is worse. When A finishes, its continuation clears BackgroundTask although B is still running. CancelTask then finds null and does nothing, so B can no longer be cancelled from the footer. If B later reports 2 of 4, that text appears with no task behind it. The cause is the same in both cases: a callback of one task changes state that has since passed to another.

The smallest remedy is to compare inside each callback and write only if the callback's task is still the one in BackgroundTask. That stops A from erasing B, but it loses A when B finishes first: the slot becomes null while A carries on, again with no way to cancel it. So I want to remember every running task, and derive what the footer shows from that collection.

I keep a list in the order of announcement, and the last entry is the one shown. This preserves the present rule that a new message takes over the footer at once. Removing a finished entry then gives the right result in either order: if an older task ends, the last entry does not change, and if the shown one ends, the entry before it becomes the last. An empty list gives null for both properties, which is the idle state the continuation produces now.

Each entry also holds its own latest status text. Without that, returning to A after B ends could only show an empty status until A reports again, which may take a while for slow work. With it, the example runs differently: B at 1 of 4 stays visible while A's 4 of 10 is stored on A's entry, and when B ends the footer shows A with the text made from 4 and 10 immediately.

A new task with no report yet gets a null status, not the leftover text of its predecessor. That is a visible difference when tasks overlap, and I think it is the honest one, since the old number says nothing about the new task. For a task announced to an idle footer nothing changes, because the status is already null there.

Late reports need a thought too. A progress notification can probably arrive after the continuation has run, depending on how the progress source delivers its values. At present such a report puts a status back into an otherwise empty footer. In the new arrangement it updates an entry that is no longer in the list, and the refresh that follows reads only the list, so the text goes nowhere. No special condition is needed for that.

The same task might be announced twice. Adding a second entry would subscribe twice and leave a duplicate in the list until its own continuation runs. I look for the instance by reference and, if it is already tracked, move it to the end so that it is shown, as a repeated message does today. Its stored status goes with it, and the subscription and continuation from the first announcement continue to serve it.

Threads matter because the continuation is attached without a scheduler of its own and probably runs on a pool thread, while messages and progress may come from elsewhere. A plain list cannot take concurrent changes, so every change to it happens under one lock. I also refresh the two properties inside that lock. Refreshing after releasing it would let an older snapshot be written last and bring back exactly the mismatch I am removing. The cost is that property change handlers run while the lock is held, so a handler must not wait synchronously on another thread that needs it. As far as I know, ordinary WPF bindings do not do that.

Subscribing and attaching the continuation stay outside the lock, after the entry is in the list. If the progress source delivers a value during the subscription, the entry is already there to receive it. If the task has already completed when it is announced, the continuation still finds an entry to remove. I read the Task property before tracking anything, so a message whose BackgroundTask is null still fails with a NullReferenceException, as now, but leaves no dead entry in the list.

CancelTask needs a small change for the same reason. It reads BackgroundTask three times, and the value can change between the check and the call. Once the footer switches between tasks, that could mean checking CanCancel on one task and cancelling another, on top of the null reference that is already possible. Binding the value once in the pattern makes the check and the request concern the same instance. A second click still requests nothing new, and a cancelled task stays in the footer until it really ends.

The view model is registered as a singleton behind IFooterViewModel, and the locator hands out that interface, so the list lives as long as the application and must not collect finished work. The continuation runs on success, fault and cancellation alike, so every completed task leaves the list. The public properties and commands keep their names and types, so nothing that binds to them has to change. The comment beside the registration says that a message replaces the tracked task, which would become false, so it needs new wording.

Tests should announce A and B and complete them in both orders, checking BackgroundTask and CurrentStatusOfBackgroundTask after each step, and waiting for the continuation instead of assuming it is immediate. One case should report on A while B is shown and expect B's status to remain, then finish B and expect A's last report. Others should cover a repeated announcement, a report after completion, and Cancel reaching only the shown task. The single-task case should be pinned as well: shown on announcement, status on report, both null at the end.

@@ -2,6 +2,7 @@
 using ELREVIA.Installer.WPF.Interfaces;
 using ELREVIA.Installer.WPF.Messages;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
     public class FooterViewModel : ViewModelBase, IFooterViewModel
     {
         private readonly IShellService _shellService;
+        private readonly object _trackedTasksLock = new object();
+        // Unfinished background tasks in the order of their announcement; the last one is shown.
+        // Access only while holding _trackedTasksLock.
+        private readonly List<TrackedTask> _trackedTasks = new List<TrackedTask>();
         private string _currentStatus;
         private ObservableTask _backgroundTask;
         public ICommand CancelTaskCommand { get; }
@@ -28,6 +33,10 @@
         public string Copyright { get; }
         public bool IsElevated { get; }
 
+        /// <summary>
+        /// The most recently announced background task that has not finished yet, or null if there
+        /// is none.
+        /// </summary>
         public ObservableTask BackgroundTask
         {
             get => _backgroundTask;
@@ -56,7 +65,8 @@
 
             RestartCommand = new AsyncCommand(RestartWithAdminRights);
             CancelTaskCommand = new RelayCommand(CancelTask);
-            // Each BackgroundTaskMessage received after construction replaces the tracked task.
+            // Each BackgroundTaskMessage received after construction brings its task to the front;
+            // tasks announced earlier stay tracked until they finish.
             Messenger.Register<BackgroundTaskMessage>(this, OnBackgroundTaskMessage);
         }
 
@@ -64,12 +74,12 @@
         {
             // Cancellation is requested only when the task allows it and none has been requested
             // yet, so repeated clicks request it once.
-            if (BackgroundTask is { CanCancel: true })
-            {
-                if (!BackgroundTask.CancellationToken.IsCancellationRequested)
-                {
-                    BackgroundTask.Cancel();
-                }
+            // The property is read only once, because the shown task can change on another thread
+            // between the check and the request.
+            if (BackgroundTask is { CanCancel: true } shownTask
+                && !shownTask.CancellationToken.IsCancellationRequested)
+            {
+                shownTask.Cancel();
             }
         }
 
@@ -79,20 +89,80 @@
             {
                 return;
             }
-            BackgroundTask = msg.BackgroundTask;
+            TrackTask(msg.BackgroundTask);
+        }
+
+        private void TrackTask(ObservableTask backgroundTask)
+        {
+            // Read before anything is tracked, so a missing task leaves no entry behind.
+            var completion = backgroundTask.Task;
+            var trackedTask = new TrackedTask(backgroundTask);
+            lock (_trackedTasksLock)
+            {
+                var knownTask = _trackedTasks.Find(t => ReferenceEquals(t.BackgroundTask, backgroundTask));
+                if (knownTask != null)
+                {
+                    // Announced again: show it, but do not subscribe a second time.
+                    _trackedTasks.Remove(knownTask);
+                    _trackedTasks.Add(knownTask);
+                    ShowMostRecentTask();
+                    return;
+                }
+
+                _trackedTasks.Add(trackedTask);
+                ShowMostRecentTask();
+            }
+
             // Each progress report becomes a status line formatted from the current and maximum
             // value, for example 3 and 10.
-            BackgroundTask.Progress.Subscribe(x =>
-            {
-                CurrentStatusOfBackgroundTask = string.Format(Resources._0Of1, x.Value, x.MaxValue);
+            backgroundTask.Progress.Subscribe(x =>
+            {
+                UpdateStatus(trackedTask, string.Format(Resources._0Of1, x.Value, x.MaxValue));
             });
             // The continuation runs whatever the outcome, success, fault or cancellation, and
-            // clears the task and status so the footer shows no task.
-            msg.BackgroundTask.Task.ContinueWith(_ =>
-            {
-                BackgroundTask = null;
-                CurrentStatusOfBackgroundTask = null;
+            // hands the footer back to the latest task that is still unfinished, if any.
+            completion.ContinueWith(_ =>
+            {
+                UntrackTask(trackedTask);
             });
+        }
+
+        private void UpdateStatus(TrackedTask trackedTask, string status)
+        {
+            lock (_trackedTasksLock)
+            {
+                // The status is kept even if another task is shown, so it is there on return.
+                trackedTask.Status = status;
+                ShowMostRecentTask();
+            }
+        }
+
+        private void UntrackTask(TrackedTask trackedTask)
+        {
+            lock (_trackedTasksLock)
+            {
+                _trackedTasks.Remove(trackedTask);
+                ShowMostRecentTask();
+            }
+        }
+
+        // Must be called while holding _trackedTasksLock, so task and status always match.
+        private void ShowMostRecentTask()
+        {
+            var mostRecentTask = _trackedTasks.LastOrDefault();
+            BackgroundTask = mostRecentTask?.BackgroundTask;
+            CurrentStatusOfBackgroundTask = mostRecentTask?.Status;
+        }
+
+        private sealed class TrackedTask
+        {
+            public ObservableTask BackgroundTask { get; }
+            public string Status { get; set; }
+
+            public TrackedTask(ObservableTask backgroundTask)
+            {
+                BackgroundTask = backgroundTask;
+            }
         }
 
         [ExcludeFromCodeCoverage]
